The leaderboard's failure handling hides the cause. When the error callback fires, its error text is thrown away, so nothing records why the leaderboard failed. If the row prefab lacks one of the child objects the code expects, filling the list crashes with a bare null reference partway through and leaves a half-built list. Both cases should report a clear cause and end in the usual failure state.

When the leaderboard arrives, `leaderboard_done` disables the login button, enables the leaderboard and destroys the old rows. It then instantiates `ScoreEntryPanel` once per entry and looks up the children Name, Score, STT, ImageStt, Rank and Avatar with `transform.Find`. The comment above those lookups already admits the weak spot: if a child is missing, `Find` returns null and the next `GetComponent` call throws. The exception does not name the missing child. It escapes from inside the loop, so the list keeps whatever rows were built before the throw, and `UpdateScore` at the end never runs. The error path has a gap too. `leaderboard_error` receives a string `s`, shows the same "Leader Board Failed" dialog as the cancel path and discards `s` completely, so the real reason for the failure is lost.

I want both failures to leave a readable cause and end in the same UI state. For the prefab, I check the required child names once on `ScoreEntryPanel` itself, before the loop creates any row. If any are missing, I collect their names and pass one message listing them to `leaderboard_error`, then return. I could instead null-check each `Find` inside the loop and skip the broken row. That would quietly render a partial board and repeat the same failure for every entry, and the problem belongs to the prefab, not to any one row. Sending it through `leaderboard_error` reuses the existing failure behaviour: the dialog, the login button coming back and the leaderboard being disabled. That undoes the `EnableLeaderBoard` and `DisableBtnLogin` calls made earlier in `leaderboard_done`. In `leaderboard_error` I write `s` to the log with `Debug.LogError`. The dialog text stays exactly as it is, because users should keep seeing the short message and the detail is for whoever maintains the scene.

Two comments need mending. The one claiming that a missing child makes `GetComponent` throw is no longer true, so it now says the prefab is checked up front. The one in `leaderboard_error` saying the error text is never shown now says the text goes to the log.

As an example, take a prefab that lacks a child named Rank, with three entries. Today the first row is instantiated and parented, `Find ("Rank")` returns null, and `tranfform_rank.GetComponent<Image> ()` throws a NullReferenceException. That leaves one row attached to the list with its name and score never filled in. With the change, no row is created. `leaderboard_error` is called with "ScoreEntryPanel is missing child objects: Rank", the log shows "ShowLeaderBoard: leaderboard failed: ScoreEntryPanel is missing child objects: Rank", and the user sees "Leader Board Failed". A complete prefab passes the check and builds exactly the same rows as before, then calls `UpdateScore` as before.

One edge case: the check runs even when the list is empty, so a broken prefab now reports an error where it previously showed an empty board without complaint. I think that is the right call, because the next non-empty result would crash anyway. The check relies on `Transform.Find` working on the prefab object whether or not it is active, which it should, since the scene setup probably builds the entry under an inactive holder. A test should attach a `ShowLeaderBoard` whose entry panel lacks a child, call `leaderboard_done` with a few entries, and assert that the scroll list has no children and that the login button is enabled again. A second test should call `leaderboard_error` directly and expect the logged message to contain the passed text.

@@ -87,6 +87,20 @@
 		foreach (Transform childTransform in ScoreScrollList.transform) {
 			Destroy (childTransform.gameObject); 
 		}
+		// The row prefab must have children named Name, Score, STT, ImageStt, Rank and Avatar.
+		// A prefab missing any of them is reported through leaderboard_error before any row is
+		// built, instead of failing halfway through the list.
+		string[] requiredChildren = { "Name", "Score", "STT", "ImageStt", "Rank", "Avatar" };
+		List<string> missingChildren = new List<string> ();
+		foreach (string childName in requiredChildren) {
+			if (ScoreEntryPanel.transform.Find (childName) == null) {
+				missingChildren.Add (childName);
+			}
+		}
+		if (missingChildren.Count > 0) {
+			leaderboard_error ("ScoreEntryPanel is missing child objects: " + string.Join (", ", missingChildren.ToArray ()));
+			return;
+		}
 		// d is the 1-based rank and always equals i + 1.
 		int d = 0;
 
@@ -99,8 +113,7 @@
 			obj_score.GetComponent<RectTransform> ().localScale = Vector3.one * 1.3f;
 			obj_score.GetComponent<RectTransform> ().localEulerAngles = Vector3.zero;
 			obj_score.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-			// The row prefab must have children named Name, Score, STT, ImageStt, Rank and Avatar.
-			// If one is missing, Find returns null and the GetComponent call on it throws.
+			// The required children were checked on the prefab above, so Find returns them here.
 			Transform nametr = obj_score.transform.Find ("Name");
 			Transform scoretr = obj_score.transform.Find ("Score");
 			Transform sttTr = obj_score.transform.Find ("STT");
@@ -158,7 +171,9 @@
 
 	public void leaderboard_error (string s)
 	{
-		// The error text s is never shown; the same message as leaderboard_cancel is used.
+		// The dialog uses the same message as leaderboard_cancel; the error text s goes to the log
+		// so the cause of the failure is not lost.
+		Debug.LogError ("ShowLeaderBoard: leaderboard failed: " + s);
 		DialogController.Instance.ShowDialog ("Leader Board Failed");
 		AppearOrDisObj.Instance.EnableBtnLogin ();
 		AppearOrDisObj.Instance.DisableLeaderBoard ();
